A level can only fail today when the character hits the scene's edge walls. If the player spends all the ink and the character comes to rest somewhere away from the target, nothing more can happen, yet the level never ends. The player is left looking at a frozen scene with no fail dialog and has to find the restart on their own. Such a level should fail exactly as a wall hit does, with the same events and the same dialog. That should happen only when no ink is left and every movable character has stayed still for a short, tunable time.

Right now the controller settles a level in two ways. A win comes through the "character_meet_targer" and pass-level events, which run onCharacterMeetTarget. A fail comes through OnCollisionEnter2D on the edge walls when the other object is tagged "Character". Both paths call finish, which sets isFinish and turns off inkController.drawingManager so nothing more can be drawn. There is no third way out. When the character lands on a ledge or a drawn line and stops, and the ink meter is empty, it will never reach the target and never touch a wall. The level stays open forever with no win and no fail.

The win path shows that the controller already treats inkController.usedInk and inkController.limitInk as the player's budget, since it divides one by the other to grade stars. So "no ink left" can be read from what the file already uses: limitInk is positive and usedInk has reached it. I add the positive check because the win path would divide by limitInk anyway. Without it, a level with a zero limit would count as exhausted before anything is drawn.

Ink alone is not enough. Physics can still be playing out after the last stroke: the character may be rolling down a slope or swinging on a line. It is only truly stuck when it has stopped moving and stays stopped. I therefore watch the character rigidbodies and need them to stay at rest for a continuous stretch before I fail the level. That stretch is a public restSeconds field, default 2 seconds, so designers can tune it per scene. Nearly still is measured by restSpeed, 0.05 units per second of linear speed, and restAngularSpeed, 3 degrees per second of spin. A body that Unity reports as sleeping also counts as at rest. These fields sit next to inkController so they appear in the inspector beside it.

To find the bodies, loadLevel collects every Rigidbody2D in the instantiated level prefab whose GameObject is tagged "Character". That is the same tag test the wall collision already uses, so both fail paths agree on what a character is. I collect them once, right after the prefab is created. Searching the scene every frame would cost more, and the prefab instance is the only place the level's characters come from. The search includes inactive children, so a character that is switched on later is still in the list.

I do not filter out kinematic bodies when collecting. Line-physics levels probably hold the character still until play starts and then hand it to physics. A filter at load time would then miss exactly the bodies that matter. Instead, the rest check skips kinematic bodies and destroyed ones each time it runs. It returns true only if at least one dynamic body was looked at and none of them moved. If every character is kinematic or gone, the check returns false and the new rule never fires, because I cannot tell whether such a level is stuck.

The timing lives in Update. If isFinish is already set, nothing happens, so a win or a wall hit always takes priority and the rule never fires twice. If ink remains, or any watched body is moving, restTimer goes back to 0. The stretch has to be continuous: a character that nudges forward after a second of stillness resets the wait, and it really was still in play. Otherwise restTimer grows by Time.deltaTime and the level fails once it reaches restSeconds. With the time scale at zero, as a pause menu probably sets it, deltaTime is zero, so a paused game never times out.

Here is an example. limitInk is 100, usedInk is 100, and the one character lies on a line with zero velocity, well away from the target. Under the current lines nothing happens at all. Under the new lines restTimer reaches 2 after about two seconds. The fail path then runs: finish disables drawing, "gamecontroller_after_fail" goes out with the level type, and a normal level shows the fail dialog.

A second example has the same resting character, but usedInk is 60. isInkUsedUp is false and the timer stays at 0, so the player can still draw a rescue line, just as today. Third, with no ink left and the character sliding at 0.3 units per second, the timer keeps resetting until the character stops. Only then does the two-second wait begin.

Both fail causes have to end the level the same way, so the body of OnCollisionEnter2D moves into a fail method. The collision handler keeps its early return for a finished level or a non-character object and then calls fail. The stuck rule calls it too. fail also returns at once if isFinish is set. That double guard is cheap and makes the method safe from any caller. Inside, the order is unchanged: finish first, then the "gamecontroller_after_fail" message whose param is LevelDes.instance.levelType, then showFailDialog on GameUIController.instance only when the level is not a daily challenge. Anything that listens for the fail event today, daily-challenge handling included, receives the same message for a stuck level that it receives for a wall hit.

An alternative would be a flat time limit per level. But nothing in this file knows how long a level should take, and a limit would cut off players who are still drawing. Another alternative would be to fail as soon as the ink runs out. That would punish solutions where the last stroke sets things in motion and the character then rolls into the target. Requiring both no ink and stillness fails a level only when no further progress is possible.

The win path is untouched. If the character touches the target while the timer runs, onCharacterMeetTarget sets isFinish and Update stops at once. The pass-level dialog reaches onCharacterMeetTarget the same way, so it is also safe. A character that rests against the target without the event firing is beyond this file. Probably the target reports contact when it happens, so resting there should already have counted as a win.

Beyond the moved fail body and the new loadLevel step, a few more things change. The class summary names wall contact as the only way to fail, so it gains a sentence about the new rule. A System.Collections.Generic import is needed for the List that holds the bodies. Two private fields are added next to isFinish: the body list and restTimer. Nothing that other code touches is renamed. currentLevel, interestingLevel, instance and the static isDailyChallengeLevelTest keep their names and meanings, so the screenshot helper and the UI controller behave as before.

A test should check several cases. A level with usedInk equal to limitInk and a resting dynamic character should fail after restSeconds, not before, and should send "gamecontroller_after_fail" exactly once. The same level with ink left should never fail by itself. A character still moving above the speed thresholds should keep the timer at 0. A scene whose only character is kinematic should never fail by rest. A win that happens during the wait should send "gamecontroller_win" and "gamecontroller_after_win" and no fail. A wall hit must still fail at once, as today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using EasyMessageSystem;
 using UnityEngine;
 
 /// <summary>
 /// Runs one level of the line-drawing game (scene "game"): picks the level from the save, loads
 /// its prefab, and decides win and fail. It sits on the scene's edge walls, so the character
-/// touching them fails the level.
+/// touching them fails the level. A level also fails once the ink is used up and every character
+/// has stayed at rest for restSeconds without meeting the target, since nothing can change then.
 /// </summary>
 public class GameController : MonoBehaviour {
 	public static GameController instance;
@@ -15,12 +17,20 @@
 	public static int preLevel = -1;
 
 	public InkController inkController;
+	// How long the characters must lie still, after the ink runs out, before the level fails.
+	public float restSeconds = 2f;
+	// Linear speed below which a character counts as lying still.
+	public float restSpeed = 0.05f;
+	// Spin, in degrees per second, below which a character counts as lying still.
+	public float restAngularSpeed = 3f;
 	[HideInInspector]
 	public CommonLevel currentLevel;
 	[HideInInspector]
 	public InterestingLevel interestingLevel;
 
 	bool isFinish;
+	List<Rigidbody2D> characterBodies = new List<Rigidbody2D> ();
+	float restTimer;
 
 	void Awake () {
 		instance = this;
@@ -92,6 +102,18 @@
 		interestingLevel = level.GetComponent<InterestingLevel> ();
 		GameManager._gameManager = new GameManager ();
 		GameManager._gameManager.starinlevelcount = level.GetComponentsInChildren<StarScript> (true).Length;
+		collectCharacterBodies (level);
+	}
+
+	// Every character body is kept; whether it is dynamic is checked each frame, since a level
+	// may hand a character over to physics only once play starts.
+	void collectCharacterBodies (GameObject level) {
+		characterBodies.Clear ();
+		foreach (Rigidbody2D body in level.GetComponentsInChildren<Rigidbody2D> (true)) {
+			if ("Character".Equals (body.gameObject.tag)) {
+				characterBodies.Add (body);
+			}
+		}
 	}
 
 	void showTutorial (bool visible) {
@@ -101,6 +123,42 @@
 		if (interestingLevel != null) {
 			interestingLevel.show (visible);
 		}
+	}
+
+	void Update () {
+		if (isFinish) {
+			return;
+		}
+		if (!isInkUsedUp () || !areCharactersAtRest ()) {
+			restTimer = 0;
+			return;
+		}
+		restTimer += Time.deltaTime;
+		if (restTimer >= restSeconds) {
+			fail ();
+		}
+	}
+
+	bool isInkUsedUp () {
+		return inkController.limitInk > 0 && inkController.usedInk >= inkController.limitInk;
+	}
+
+	// True only when at least one dynamic character is watched and none of them moves.
+	bool areCharactersAtRest () {
+		bool watched = false;
+		foreach (Rigidbody2D body in characterBodies) {
+			if (body == null || body.isKinematic) {
+				continue;
+			}
+			watched = true;
+			if (body.IsSleeping ()) {
+				continue;
+			}
+			if (body.velocity.magnitude > restSpeed || Mathf.Abs (body.angularVelocity) > restAngularSpeed) {
+				return false;
+			}
+		}
+		return watched;
 	}
 
 	void onCharacterMeetTarget (EventMessage msg) {
@@ -130,6 +188,14 @@
 		if (isFinish || !"Character".Equals (other.gameObject.tag)) {
 			return;
 		}
+		fail ();
+	}
+
+	// Touching an edge wall and coming to rest with no ink left end the level the same way.
+	void fail () {
+		if (isFinish) {
+			return;
+		}
 		finish ();
 		EventMessage msg = new EventMessage ();
 		msg.param = LevelDes.instance.levelType;
